A press repeated while the first press of the same id is still being worked on is told "Sent to Charter Inc…" and then nothing more, so whoever sent the repeat can be left on "Sending" although the work has finished. Such a repeat should also receive the reply the first press gets, including the old-screen refusal. If the first press fails, the repeat should be told to press again. Its call may therefore last until the first is over, still ending as Again, with the work run once. A failure before the work starts must free the id too, so that nobody waits forever.

CarryOutAsync reserves an id by storing a null Answer for it, then does the work, then stores the reply. A second press that finds the id while Answer is null takes the branch that hands over Sending and returns Again straight away. That stops the work from running twice, but it is also the last thing that press ever hears. When the work ends, the reply goes only to the answer callback of the call that did the work.

Whether that hurts depends on where the callbacks lead. If both presses feed the same screen through the same channel, the first call's reply probably covers the second as well. If the repeat comes over a new connection, its own callback has received one pending message and no conclusion. CarryOutAsync takes an answer per call, so it should see each call through to a conclusion and not rely on two callbacks ending in the same place.

Take id "A7", whose work lasts four seconds, and a repeat one second in. Today the repeat's callback gets "Sent to Charter Inc…" with the pending flag true, and the call returns Again at second one. At second four only the first callback gets the reply. With the new code the repeat still gets the Sending text at second one, then waits, and at about second four its callback gets the very reply the first one got. It still returns Again, and act has run once.

I see two ways to deliver that second message. One is to keep a list of waiting callbacks in the entry and let the first press call them all when it ends. The other is to let the repeat wait for a task stored in the entry and call its own callback. I prefer the task. With a list, a callback would be invoked after its own call had returned, when whatever it writes to may be gone, and an exception from it would surface in the first press, which has nothing to do with it. With a task, each callback runs inside its own call and its errors go to its own caller.

The price is that a repeat's call now lasts until the first press is over. A caller that awaits CarryOutAsync already has to live with that duration for a first press, so I consider it acceptable, but it is a visible change and the method's documentation has to state it. A repeat that arrives after the reply is stored does not wait at all: Answer is set, it gets the stored reply and returns at once, as before.

The wait must take place outside the lock, because the first press needs the same lock to store its reply. The completion itself happens under the lock, so I create the completion source with RunContinuationsAsynchronously. Otherwise a waiting press could resume inline on the finishing thread, inside the locked section and ahead of the first press's own answer.

The stale case has the same hole. A repeat can slip in after the id is reserved and before recent has been evaluated. Today it is told Sending, then the first press is refused with the old-screen text and the id is removed, and the repeat learns nothing of it. I want the refusal to go through the same final step as a normal reply: if the press is old the id is removed, otherwise the reply is stored, and in both cases the waiting presses are completed and the first callback is answered. That also folds two near-identical locked blocks into one.

Failure needs a decision. When act throws, the id is freed and the exception reaches the first caller, and both stay so. For the repeat I could pass the exception on through the task, but a faulted task that nobody awaits raises an unobserved exception, and having no repeat is the ordinary case. It would also make a repeat throw where it never did for this reason. So I complete the task with null, and the repeat turns that into a Warn reply saying that it went wrong and should be pressed again. That advice holds, because the id is already free at that point.

Waiting makes another weakness more serious. At present recent and the first Sending callback run after the reservation but outside the try, so an exception from either leaves the id reserved with a null Answer, and later presses are told Sending. Once repeats wait, such an entry would hold them without end. Both calls therefore move inside the try, where the existing catch frees the id. If recent throws for "A7" today, the next press of "A7" gets Sending and Again; with the new code it is treated as a fresh press and can run.

The final callback of the first press stays outside the try on purpose. By then the reply is stored and the waiting presses are completed, so if that callback throws, the id must not be freed, or finished work could run a second time. Completing the task before calling answer also means that a broken first connection does not keep the reply from the repeat.

Tests should hold act open with a task they control, send a repeat, and check that it has received only Sending and has not completed; then release act and check that both callbacks end with the same reply, that the outcomes are Done and Again, and that act ran once. Further cases are act throwing with a repeat waiting, recent returning false with a repeat waiting, and recent throwing followed by a new press that must run. A repeat sent after the reply is stored should be answered exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs each flight-tablet press once per request id. One lock-guarded dictionary reserves the id
  * before the work runs and keeps the reply afterwards. Later presses of that id are answered from
- * it, and stored replies are dropped once older than KeptFor.
+ * it; one that arrives while the work still runs waits for the same reply. Stored replies are
+ * dropped once older than KeptFor.
  */
 namespace BelveRo.Data.Efb;
 
@@ -22,10 +23,11 @@
     private readonly TimeProvider _time;
     private readonly object _gate = new();
     /// <summary>
-    /// A null Answer marks an id whose work is still running; the ordinal comparer keeps ids that
-    /// differ only in case as separate keys.
+    /// A null Answer marks an id whose work is still running; Finished then completes with the
+    /// reply, or with null when the press failed. The ordinal comparer keeps ids that differ only
+    /// in case as separate keys.
     /// </summary>
-    private readonly Dictionary<string, (EfbReply? Answer, DateTime At)> _seen =
+    private readonly Dictionary<string, (EfbReply? Answer, DateTime At, Task<EfbReply?> Finished)> _seen =
         new(StringComparer.Ordinal);
 
     public EfbPresses(TimeProvider time) => _time = time;
@@ -33,8 +35,10 @@
     /// <summary>
     /// Carries the key out once, hands it its answer, then answers every later
     /// press of that key from the memory of the reply already given. Races on the
-    /// same key carry it out once. A press that is no longer <paramref name="recent"/>
-    /// is refused and its key released.
+    /// same key carry it out once: the press that lost the race is handed "Sending",
+    /// then the same reply as the first, and returns only after that. If the first
+    /// throws, the other is told to press again. A press that is no longer
+    /// <paramref name="recent"/> is refused and its key released.
     /// <paramref name="act"/> is this request's work; <paramref name="answer"/> is handed
     /// "Sending" before the work runs and its reply after.
     /// </summary>
@@ -44,6 +48,10 @@
         Func<Task<EfbReply>> act,
         Action<EfbReply> answer)
     {
+        // Completed under the lock, so a waiting press must not resume on the completing thread.
+        var finished = new TaskCompletionSource<EfbReply?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task<EfbReply?>? earlier = null;
+
         lock (_gate)
         {
             var now = _time.GetUtcNow().UtcDateTime;
@@ -55,47 +63,57 @@
 
             if (_seen.TryGetValue(request.Id, out var replied))
             {
-                // A repeat that arrives while the work is still running is answered with Sending,
-                // not run a second time.
+                // A repeat that arrives while the work is still running is answered with Sending
+                // now and with the reply further down, not run a second time.
                 answer(replied.Answer ?? Sending(request));
-                return EfbPressOutcome.Again;
+                if (replied.Answer is not null) return EfbPressOutcome.Again;
+                earlier = replied.Finished;
             }
-
             // The id is reserved before the lock is released, so a racing press on the same id
             // finds it and takes the branch above.
-            _seen[request.Id] = (null, now);
+            else _seen[request.Id] = (null, now, finished.Task);
         }
 
-        // recent runs outside the lock; a stale press frees its id so that the next press can run.
-        if (!recent())
+        if (earlier is not null)
         {
-            lock (_gate)
-            {
-                _seen.Remove(request.Id);
-                answer(new(request.Id, "That was pressed on an old screen: press it again.", "Warn", false));
-            }
-            return EfbPressOutcome.Old;
+            // Waited for outside the lock, which the first press needs in order to finish.
+            var reached = await earlier
+                ?? new EfbReply(request.Id, "That went wrong: press it again.", "Warn", false);
+            lock (_gate) answer(reached);
+            return EfbPressOutcome.Again;
         }
 
-        lock (_gate) answer(Sending(request));
-
         EfbReply reply;
-        try { reply = await act(); }
+        bool old;
+        try
+        {
+            // recent runs outside the lock; a stale press does no work and frees its id below, so
+            // that the next press can run.
+            old = !recent();
+            if (!old) lock (_gate) answer(Sending(request));
+            reply = old
+                ? new EfbReply(request.Id, "That was pressed on an old screen: press it again.", "Warn", false)
+                : await act();
+        }
         catch
         {
             // A failed run frees its id so that a retry runs the work again, and the exception
             // still reaches the caller.
             lock (_gate) _seen.Remove(request.Id);
+            // Null tells a waiting repeat that no reply is coming.
+            finished.SetResult(null);
             throw;
         }
 
         lock (_gate)
         {
             // Stamped after the work, so KeptFor counts from the reply, not from the press.
-            _seen[request.Id] = (reply, _time.GetUtcNow().UtcDateTime);
+            if (old) _seen.Remove(request.Id);
+            else _seen[request.Id] = (reply, _time.GetUtcNow().UtcDateTime, finished.Task);
+            finished.SetResult(reply);
             answer(reply);
         }
-        return EfbPressOutcome.Done;
+        return old ? EfbPressOutcome.Old : EfbPressOutcome.Done;
     }
 
     private static EfbReply Sending(EfbRequest request) => new(request.Id, "Sent to Charter Inc…", "Muted", true);
